Several trap tests spell out the same long component lookups again and again: the hidden thorns' sprite name three times, and the main camera's follower and zoom factor across the laser and flameline tests. Each copy repeats a string path, so a typo in one breaks only that check and the intent is harder to read. These reads should be as short and shared as the existing flame read.

The file already has a small private static reader, Flame, that wraps `Get<SpriteRenderer>("Flametrap" + control + "/Flame").color.a`. The flametrap test reads cleanly because of it. The tests around it do not get the same help. TrapsShowHurtAndKill compares `Get<SpriteRenderer>("HiddenThorns").sprite.name` against a sprite name three times. The laser test reads `Get<tk2dCamera>("Main Camera").ZoomFactor` twice and `Get<CameraFollow>("Main Camera")` twice. The flameline test reads the follower twice more. Each of these copies carries its own literal path, so renaming a scene object means touching every copy.

I want to follow the pattern the file already uses. Beside Flame I will add three private static readers in the same style, each with its own summary comment: one for the thorns' sprite name, one for the main camera's CameraFollow, and one for its zoom factor. Then I will call them where the long expressions stand today. I could pull the camera lookups into locals inside each test instead. But the zoom value has to be read again after `frames 150`, and the follower's enabled flag changes during the cut scene, so a cached value or component would invite mistakes. A method that looks up fresh on every call keeps the old timing exactly. I am also leaving `Find("Main Camera").transform.position` alone, because it is a different kind of read and appears only a couple of times.

The behaviour must stay identical. Each new reader runs the same Get call the old inline code ran, at the same moment. Take the first thorns check after `Place(8)` and `frames 2`. The old expression and Thorns() both return the current sprite name and compare it to "ThornsShown". After the further `frames 15` the same call yields "HiddenThorns". For the laser, `Assert.Equal(1, Zoom())` still infers float for its type argument, the same as `Assert.Equal(1, Get<tk2dCamera>("Main Camera").ZoomFactor)` did, so the comparison does not change. In the flameline test, `Follow().minY` is read twice, just as before, once against the flameline's y plus 4.514129 and once against the camera's y to two decimal places.

Get is called from the static Flame, so it is probably a static helper on GameTest. That makes the new readers valid as static members too. No test name, assertion or expected value changes. None is dropped or loosened, and all comments stay true.

The change sits in three places. The first is right after Flame, where the helpers go, and runs on into the thorns test that follows it. The second covers the laser test's camera checks, and the third the flameline test's camera checks. The Earthquake test reads "Earthquake/Main Camera", which is a different object, so it stays as it is.

@@ -16,6 +16,31 @@
         return Get<SpriteRenderer>("Flametrap" + control + "/Flame").color.a;
     }
 
+    /// <summary>
+    /// Reads the name of the sprite the hidden thorns show, "ThornsShown" while they are out and
+    /// "HiddenThorns" while they are hidden.
+    /// </summary>
+    private static string Thorns()
+    {
+        return Get<SpriteRenderer>("HiddenThorns").sprite.name;
+    }
+
+    /// <summary>
+    /// Reads the follower on the main camera, looked up afresh on every call.
+    /// </summary>
+    private static CameraFollow Follow()
+    {
+        return Get<CameraFollow>("Main Camera");
+    }
+
+    /// <summary>
+    /// Reads the current zoom factor of the main camera.
+    /// </summary>
+    private static float Zoom()
+    {
+        return Get<tk2dCamera>("Main Camera").ZoomFactor;
+    }
+
     [Fact]
     public void TrapsShowHurtAndKill()
     {
@@ -25,15 +50,15 @@
         Run("frames 2");
         // Two frames at x 8 already turn the hidden thorns to their shown sprite, before the
         // wizard reaches them at x 12.
-        Assert.Equal("ThornsShown", Get<SpriteRenderer>("HiddenThorns").sprite.name);
+        Assert.Equal("ThornsShown", Thorns());
         Place(12);
         Run("frames 50");
-        Assert.Equal("ThornsShown", Get<SpriteRenderer>("HiddenThorns").sprite.name);
+        Assert.Equal("ThornsShown", Thorns());
         // After 50 frames on the thorns health is down by 5 and the thorns stay shown; 15 frames
         // later they hide again.
         Assert.Equal(95, Wizard.Health);
         Run("frames 15");
-        Assert.Equal("HiddenThorns", Get<SpriteRenderer>("HiddenThorns").sprite.name);
+        Assert.Equal("HiddenThorns", Thorns());
         Run("frames 150");
         // 150 more frames cost only another 5, so 215 frames near the thorns take 10 health in
         // all.
@@ -97,11 +122,11 @@
         // 150 frames in, the camera is at the laser, zoomed to 1.5, with following, the UI and the
         // ray all off; 150 frames later zoom and control return while the ray stays off.
         Assert.Equal(new Vector3(44, 3, -10), Find("Main Camera").transform.position);
-        Assert.Equal(1.5f, Get<tk2dCamera>("Main Camera").ZoomFactor);
-        Assert.False(Get<CameraFollow>("Main Camera").enabled || Find("UI").activeSelf || Find("LaserRay").activeSelf);
+        Assert.Equal(1.5f, Zoom());
+        Assert.False(Follow().enabled || Find("UI").activeSelf || Find("LaserRay").activeSelf);
         Run("frames 150");
-        Assert.Equal(1, Get<tk2dCamera>("Main Camera").ZoomFactor);
-        Assert.True(Get<CameraFollow>("Main Camera").enabled && Find("UI").activeSelf);
+        Assert.Equal(1, Zoom());
+        Assert.True(Follow().enabled && Find("UI").activeSelf);
 
         Place(44);
         Run("frames 10");
@@ -118,8 +143,8 @@
         Run("set Flameline Transform.position (107,4)", "frames 2");
         // With the flameline at y 4 the camera's lower limit sits 4.514129 above it, and the
         // camera rests on that limit.
-        Assert.Equal(Find("Flameline").transform.position.y + 4.514129f, Get<CameraFollow>("Main Camera").minY);
-        Assert.Equal(Get<CameraFollow>("Main Camera").minY, Find("Main Camera").transform.position.y, 2);
+        Assert.Equal(Find("Flameline").transform.position.y + 4.514129f, Follow().minY);
+        Assert.Equal(Follow().minY, Find("Main Camera").transform.position.y, 2);
         Run("set Flameline Transform.position (107,1.5)");
         Place(107);
         Run("frames 2");
